The 工程概况 category shows a start date and a completion date, but nothing says how long the project runs. A completion date that falls before the start date is accepted with no hint that something is wrong. Show the construction period in calendar days directly below the two dates, counting both the first and the last day. It should be read-only and update when either date changes. Leave it blank until both dates are filled in, and say so plainly when they are reversed. Both dates must still accept and record any value, and the other items keep their relative order.

The two date properties, ZszbKgRq and ZszbJgRq, each work alone. A setter hands the new and old text to ZSAddChanges with code 5, overwrites its field and raises one notification for itself. Nothing relates one date to the other, and the comment in the completion setter says as much: no check that completion is on or after start. The person filling in the grid has to do the subtraction by hand, and a mistyped year goes by without any sign.

What is missing is a value derived from both dates, so I want one more item in 工程概况, a text property called ZszbGcGq with a getter only. It works the answer out on each read from the two backing fields. A stored number would have to be kept in step by both setters and could drift. A computed one cannot disagree with the dates it comes from.

I considered rejecting a bad completion date inside the setter, since the existing comment almost invites it. That is the wrong trade. If someone moves a whole project to a later year, they have to change one date first, and for a moment the pair may be reversed. Loading code probably assigns the properties one at a time as well, in an order I should not depend on. So the setters keep accepting everything, and the new item reports the problem.

The result is a string rather than a nullable integer because there are three outcomes to show: not yet known, reversed, and a number of days. A nullable integer would leave the first two looking the same, as a blank cell. With text, unset dates give an empty string, reversed dates give 竣工时间早于开工时间, and a valid pair gives the plain count. The item exists for display, so losing arithmetic on it costs little.

Deciding what counts as unset needs care. Both fields are plain DateTime, so before any assignment they hold DateTime.MinValue, not null. If I skipped that case, a completion date in 2024 with no start date would show a period of several hundred thousand days. The getter therefore returns an empty string if either field still equals MinValue. If loading code uses some other placeholder for an empty date, that would still be counted, and this has to be checked separately.

The count includes both end days, which is the usual reading of a calendar-day construction period and means a job that starts and finishes on one day lasts 1 day, not 0. Take a start of 1 March 2024 and a completion of 31 March 2024. Today the grid shows those two dates and no period at all. With the new property the difference is 30 days, one is added, and the text is "31". Since the convention is easy to misread, the item's Description states it for the user.

For the reversed case, take a start of 10 May 2024 and a completion of 1 May 2024. Under the present lines both are recorded and stored, and nothing looks unusual. Afterwards they are still recorded and stored in exactly the same way, but the period reads 竣工时间早于开工时间. Correcting the completion date to 10 May turns that into "1", because the completion setter also announces the period.

A DateTime can carry a time of day, and I do not want that to affect the answer. From 18:00 on 1 March to 08:00 on 2 March is only 14 hours, so a raw subtraction has zero whole days and would give "1" where two calendar days are involved. Two times on the same day in the wrong order would even look reversed. Taking the Date part of each field first makes the first case "2" and the second "1".

Because the getter is computed, nobody is told about it unless the setters do so. Each date setter therefore raises a second notification, for ZszbGcGq, after its own. It comes after the field assignment, so a listener that reads the period at once sees the new date. The lambda form of GetName is kept, as in the neighbouring calls, so the name follows the property. The existing notification still comes first and is unchanged.

I deliberately do not pass the period to ZSAddChanges. That call takes a fixed key string, and a new key probably means something to whatever receives the recorded changes. The period can always be rebuilt from the two dates, which are already recorded, so sending it would add a redundant value under a name that nothing may expect. One thing to verify is whether any code walks over the public properties and assumes that each one can be written.

Position matters for usefulness: the period belongs right under the completion date, which has SortOrder 4. That slot is taken by the contract type at 5, so contract type, road length, road class, carriageway area and cross-section each move up by one and end at 6 to 10. Their order among themselves does not change. Putting the new item at 10 would avoid the renumbering, but it would sit far from the dates it explains. The opening comment also needs mending, since it says that every setter raises a single notification.

Tests should pin down the blank result with neither date, only a start and only a completion, then the same-day, ordinary and reversed pairs. A pair across a leap day is a good extra: 28 February to 1 March 2024 must give "3". One test with times of day would protect the Date step. Another should listen for notifications and confirm that assigning either date announces both that date and the period, with the period already readable at its new value. A last check on the recording side should see one ZSAddChanges call per assignment, still with code 5.

@@ -3,7 +3,9 @@
  * categories, ordered by the class-level CategorySortOrder attribute and within each category by
  * SortOrder. Every property setter follows the same three steps. First it hands ZSAddChanges a
  * fixed string key, the new value, a small integer code and the previous value. Then it overwrites
- * the backing field and raises a property-changed notification named through a lambda. GetValue
+ * the backing field and raises a property-changed notification named through a lambda. The two
+ * date setters raise a second notification for ZszbGcGq, a property without a setter whose text
+ * is worked out from both dates on each read and is never passed to ZSAddChanges. GetValue
  * and SetValue read and write key/bm entries in the inherited PropertySufixValue collection, but
  * only while ModelRoot.Settings.QdDeGljd.MCYDeEdit is true.
  */
@@ -596,6 +598,9 @@
                 this.ZSAddChanges(mz.zonggai_rds_gc_szgcgl, "ZS_ZSZB_KG_RQ", value.ToString(), 5, this._zszb_Kg_Rq + "");
                 this._zszb_Kg_Rq = value;
                 this.RaisePropertyChangedHandler(ModelBase.GetName<DateTime>(() => this.ZszbKgRq));
+                // The construction period is computed from this date, so its display has to be
+                // refreshed as well.
+                this.RaisePropertyChangedHandler(ModelBase.GetName<string>(() => this.ZszbGcGq));
             }
         }
         private DateTime _zszb_Jg_Rq;
@@ -611,11 +616,44 @@
             }
             set
             {
-                // Nothing here checks that the completion date is on or after the start date. Each
-                // date setter runs on its own.
+                // A completion date before the start date is still accepted here, so the two dates
+                // can be assigned in any order. ZszbGcGq tells the user when they are reversed.
                 this.ZSAddChanges(mz.zonggai_rds_gc_szgcgl, "ZS_ZSZB_JG_RQ", value.ToString(), 5, this._zszb_Jg_Rq + "");
                 this._zszb_Jg_Rq = value;
                 this.RaisePropertyChangedHandler(ModelBase.GetName<DateTime>(() => this.ZszbJgRq));
+                // As in the start date setter, the computed period changes with this date.
+                this.RaisePropertyChangedHandler(ModelBase.GetName<string>(() => this.ZszbGcGq));
+            }
+        }
+        /// <summary>
+        /// Construction period in calendar days, computed from the two dates above. It is text
+        /// rather than a number because it is blank while a date is missing and holds a hint when
+        /// the dates are reversed. It has no backing field and is not recorded as a change.
+        /// </summary>
+        [ReadOnly(true)]
+        [DisplayName("工期(天)")]
+        [SortOrder(5)]
+        [Description("根据开工时间和竣工时间自动计算的日历天数，含开工当日和竣工当日")]
+        [Category("工程概况")]
+        public string ZszbGcGq
+        {
+            get
+            {
+                // MinValue is what a date field holds before its first assignment.
+                if (this._zszb_Kg_Rq == DateTime.MinValue || this._zszb_Jg_Rq == DateTime.MinValue)
+                {
+                    return "";
+                }
+                // Only whole days count, so any time of day is dropped before comparing.
+                DateTime kgDate = this._zszb_Kg_Rq.Date;
+                DateTime jgDate = this._zszb_Jg_Rq.Date;
+                if (jgDate < kgDate)
+                {
+                    return "竣工时间早于开工时间";
+                }
+                // Both end days are included. Example: 1 March to 31 March gives "31", and equal
+                // dates give "1".
+                return ((jgDate - kgDate).Days + 1).ToString();
             }
         }
         /// <summary>
@@ -623,7 +661,7 @@
         /// </summary>
         private string _zszb_Ht_Lx;
         [Category("工程概况")]
-        [SortOrder(5)]
+        [SortOrder(6)]
         [DisplayName("合同类型")]
         [Description("固定总价合同、固定单价合同、可调价合同、其他")]
         public string ZszbHtLx
@@ -647,7 +685,7 @@
         [Category("工程概况")]
         [DisplayName("道路长度(米)")]
         [Description("填写桩号设计长度，如中间有相交路口工程量不计入，应核减长度")]
-        [SortOrder(6)]
+        [SortOrder(7)]
         public double ZszbDlCd
         {
             get
@@ -667,7 +705,7 @@
         /// Free-text road class. The four values in the Description are guidance only.
         /// </summary>
         private string _zszb_Dl_Dj;
-        [SortOrder(7)]
+        [SortOrder(8)]
         [Category("工程概况")]
         [DisplayName("道路等级")]
         [Description("快速路、主干路、次干路、支路")]
@@ -689,7 +727,7 @@
         /// this value instead of its default double editor.
         /// </summary>
         private double _zszb_Lfmj;
-        [SortOrder(8)]
+        [SortOrder(9)]
         [DisplayName("路幅面积（m2）")]
         [Category("工程概况")]
         [Description("填写路幅范围内面积，包括交叉路口横向道路路幅面积")]
@@ -716,7 +754,7 @@
         private string _zszb_Hd_M_Zc;
         [Description("根据设计明确如示30m=2.5m(人)+2.5m(非机)+1.5m (绿)+7.5m(机)+2m(绿)+7.5m(机)+1.5m(绿)+2.5m(非机)+2.5m(人) 。如标准横断面有分段，应分别表述，且分别注明起止桩号或长度范围")]
         [DisplayName("标准横断面组成")]
-        [SortOrder(9)]
+        [SortOrder(10)]
         [Category("工程概况")]
         public string ZszbHdMZc
         {
